The tile view passes its item list, summary text and two commands through the full styling system, although they are data from the host, not appearance. Every read resolves a prioritised value and every update goes through the same machinery, so a screen that refreshes its summary often pays for flexibility it does not use. Make reading and updating these four values cheaper.

Bindings, plain assignments, null defaults and change notifications must work as before. The expand flags stay styleable. It is acceptable that the four values lose conditional styles, animations and explicit priorities, and keep their last value when a binding is disposed.

The four data members of this control, ItemsSource, Summary, CheckAllCommand and UncheckAllCommand, are all registered with AvaloniaProperty.Register, which makes them styled properties. Their accessors hold nothing themselves: each getter calls GetValue and each setter calls SetValue. A read therefore has to look up the effective value in the object's value store, and a write has to go in as a prioritised local value before the effective one is worked out.

That machinery earns its cost when a value can come from several sources at once, such as a local value, a theme, a conditional style or an animation. None of that fits a list of items, a line of summary text or a pair of commands. These come from one place, the host, and normally through one binding each. Summary is the one I care about most, because it probably changes whenever a tile is checked or unchecked, and a bulk check may refresh it several times in a row.

Avalonia already has the right tool for this: a direct property, registered with RegisterDirect, whose value lives in an ordinary field on the control. The getter returns the field. The setter calls SetAndRaise, which compares the new value with the field, stores it if it differs and raises the property change. Bindings still target the registered property, so markup that binds by name should need no change, and the public names of the registrations stay as they are.

The smaller alternative is to keep the styled registrations and mirror each value into a field from a property-changed override. That would speed up only reads that go through the CLR accessors. Bindings and GetValue would still use the value store, writes would cost slightly more, and every value would exist twice. Moving the storage itself is cleaner, because there is then one copy and one route to it.

IsExpanded and IsExpandEnabled stay styled. They describe how the control presents itself, so a theme or style could reasonably set them, and IsExpanded carries a default of true that belongs in its registration. IsExpanded changes when someone toggles the view, and neither flag changes when the data refreshes, so converting them would give up useful flexibility for very little. The opening comment calls everything a styled property, so it has to draw the same distinction.

Take a Summary that holds "3 of 12" and is set to "4 of 12". Today the setter runs SetValue(SummaryProperty, "4 of 12"), the value store records a local value and resolves the effective one, and a later read goes back through GetValue to find it. Afterwards the setter compares "4 of 12" with _summary, finds them different, stores the new string and raises the change, and a later read returns _summary straight away. Listeners see the same transition from "3 of 12" to "4 of 12" in both cases.

Assigning "4 of 12" a second time is worth checking too, since a host may recompute its text without the result changing. SetAndRaise finds the strings equal and raises nothing, which matches how a styled property treats an equal effective value. An untouched control also behaves the same: ItemsSource reads null today because its registration gives no default, and it will read null because _itemsSource starts out null. A binding that yields no value falls back to null as well, since the direct registrations leave the unset value at its default.

There are differences, and I accept them knowingly. A direct property has no priorities, so a style that applies only under a condition, an animation, or a SetValue call with an explicit priority can no longer drive these four. When a binding is disposed, the last value stays in the field and does not drop back to null. The public fields also change type from StyledProperty to DirectProperty, so code that spells out the old type would have to be adjusted, while code that passes them to Bind, GetValue or a plain SetValue should still compile. I still want to search the program's styles for setters on these names before relying on this.

The registration delegates go through the CLR accessors, not the fields, so the binding system and ordinary code share one path. There is no recursion in that: the accessors touch only the backing field and SetAndRaise, and never call back into GetValue or SetValue for the same property.

A test should bind each of the four to a source, push two different values and check that the accessor and GetValue agree after each one. It should also assign an equal Summary twice and expect a single change notification, confirm that a fresh control reads null for all four, and set IsExpanded from a style to show that the expand state is still styleable. I would not put a timing assertion in the suite, because the gain per access is small and would be noisy to measure there.

@@ -1,6 +1,7 @@
 /*
- * A reusable control for a tile list of checkable items. It exposes styled properties for the
- * items, a summary text, check-all and uncheck-all commands, and an expand state. Callers bind to
+ * A reusable control for a tile list of checkable items. It exposes direct properties for the
+ * items, a summary text, and check-all and uncheck-all commands. These are plain data, so they
+ * skip the styling system. The expand state is held in styled properties. Callers bind to
  * these, and the markup loaded in InitializeComponent reads them through the registered
  * properties. The toggle handler flips IsExpanded on each call.
  */
@@ -22,17 +23,29 @@
     /// <summary>
     /// The non-generic IEnumerable lets any collection be bound, and the value is null until set.
     /// </summary>
-    public static readonly StyledProperty<IEnumerable?> ItemsSourceProperty =
-        AvaloniaProperty.Register<PoiCheckTilesView, IEnumerable?>(nameof(ItemsSource));
+    public static readonly DirectProperty<PoiCheckTilesView, IEnumerable?> ItemsSourceProperty =
+        AvaloniaProperty.RegisterDirect<PoiCheckTilesView, IEnumerable?>(
+            nameof(ItemsSource),
+            o => o.ItemsSource,
+            (o, v) => o.ItemsSource = v);
 
-    public static readonly StyledProperty<string?> SummaryProperty =
-        AvaloniaProperty.Register<PoiCheckTilesView, string?>(nameof(Summary));
+    public static readonly DirectProperty<PoiCheckTilesView, string?> SummaryProperty =
+        AvaloniaProperty.RegisterDirect<PoiCheckTilesView, string?>(
+            nameof(Summary),
+            o => o.Summary,
+            (o, v) => o.Summary = v);
 
-    public static readonly StyledProperty<ICommand?> CheckAllCommandProperty =
-        AvaloniaProperty.Register<PoiCheckTilesView, ICommand?>(nameof(CheckAllCommand));
+    public static readonly DirectProperty<PoiCheckTilesView, ICommand?> CheckAllCommandProperty =
+        AvaloniaProperty.RegisterDirect<PoiCheckTilesView, ICommand?>(
+            nameof(CheckAllCommand),
+            o => o.CheckAllCommand,
+            (o, v) => o.CheckAllCommand = v);
 
-    public static readonly StyledProperty<ICommand?> UncheckAllCommandProperty =
-        AvaloniaProperty.Register<PoiCheckTilesView, ICommand?>(nameof(UncheckAllCommand));
+    public static readonly DirectProperty<PoiCheckTilesView, ICommand?> UncheckAllCommandProperty =
+        AvaloniaProperty.RegisterDirect<PoiCheckTilesView, ICommand?>(
+            nameof(UncheckAllCommand),
+            o => o.UncheckAllCommand,
+            (o, v) => o.UncheckAllCommand = v);
 
     /// <summary>
     /// The two expand flags start differently: the expand feature is off, but the content is
@@ -43,6 +56,13 @@
 
     public static readonly StyledProperty<bool> IsExpandedProperty =
         AvaloniaProperty.Register<PoiCheckTilesView, bool>(nameof(IsExpanded), true);
+
+    // Storage for the direct properties. Write only through the property setters, because they
+    // raise the change notifications that bindings depend on.
+    private IEnumerable? _itemsSource;
+    private string? _summary;
+    private ICommand? _checkAllCommand;
+    private ICommand? _uncheckAllCommand;
 
     public bool IsExpandEnabled
     {
@@ -67,26 +87,26 @@
 
     public IEnumerable? ItemsSource
     {
-        get => GetValue(ItemsSourceProperty);
-        set => SetValue(ItemsSourceProperty, value);
+        get => _itemsSource;
+        set => SetAndRaise(ItemsSourceProperty, ref _itemsSource, value);
     }
 
     public string? Summary
     {
-        get => GetValue(SummaryProperty);
-        set => SetValue(SummaryProperty, value);
+        get => _summary;
+        set => SetAndRaise(SummaryProperty, ref _summary, value);
     }
 
     public ICommand? CheckAllCommand
     {
-        get => GetValue(CheckAllCommandProperty);
-        set => SetValue(CheckAllCommandProperty, value);
+        get => _checkAllCommand;
+        set => SetAndRaise(CheckAllCommandProperty, ref _checkAllCommand, value);
     }
 
     public ICommand? UncheckAllCommand
     {
-        get => GetValue(UncheckAllCommandProperty);
-        set => SetValue(UncheckAllCommandProperty, value);
+        get => _uncheckAllCommand;
+        set => SetAndRaise(UncheckAllCommandProperty, ref _uncheckAllCommand, value);
     }
 
     public PoiCheckTilesView()
